The date and time a patient contact occurred can still end up in the future. Choosing today after an evening time, or choosing a later day, is stored as picked, and correcting the time on a later day leaves the day wrong. The limit also follows the device clock, while a new contact starts from the app's clock service.

Neither picker should be able to record a future moment, judged by that service. A later day should become today, and a time still ahead should become the current minute. An already passed time should survive. The page must be able to tell that a pick was moved. This value goes into the incident record, so it has to be believable.

The two pickers share one stored moment but treat it differently. The OccurredTime setter adds the picked time to the current date, compares the sum with DateTime.Now and falls back to the present time of day when the sum is not earlier. The OccurredDate setter has no such check: it takes the date, keeps the stored time and writes both to OccurredDateTime. Its own comment says that only OccurredTime applies the clamp.

So the order of picking decides whether the rule holds. Say the clock reads 09:15 on 10 March and the contact stands at 18:00 on 9 March, a perfectly good value. The user changes the day to 10 March. The present lines store 10 March 18:00, nearly nine hours ahead. With one shared rule the day is accepted, the time is found to be ahead, and 10 March 09:15 is stored.

The time setter has a hole of its own. If the date is already 11 March, any time picked on it is in the future, so the setter substitutes the present time of day but passes on the unchanged date. The result is 11 March 09:15, which is still a day ahead. Clamping only the time cannot repair a wrong date, so copying that branch into the date setter would not be enough.

The third problem is the source of "now". A contact without a time is seeded from the clock service through GetLocalDateTime, while the clamp reads DateTime.Now from the device. If the two differ, because of a device set wrongly or a service that works in another zone, a fresh contact can start at a moment the time picker itself would refuse, or the picker can accept times the service considers future. The seed and the limit need to ask the same clock, and the service is the obvious choice because it already supplies the starting value.

I want one private method that takes a date and a time together, settles them, and is called by both setters. Each setter passes its new value along with the other stored half. The rule then lives in one place and cannot drift apart again. Seeding stays outside that path, since it sets the fields directly and opening a contact should not rewrite what was recorded.

Inside the method the order matters. The simplest rule would replace any future pair with the current moment, but that throws away a good time when only the day is wrong. I bring the day back to today first and judge the time afterwards. At 09:15 on 10 March, with 08:00 already picked, choosing 11 March gives 10 March 08:00. The present lines give 11 March 08:00. If the time had been 18:00, both halves would move and the outcome would be 10 March 09:15.

I compare times in whole minutes, because SetOccurredDateTimeFromSelected writes only hours and minutes. A pick of 09:15:50 while the clock shows 09:15:40 is stored as 09:15, which is not in the future, so there is nothing to correct. The limit itself is also a whole minute. Today the clamp leaves seconds and fractions in the time field while the stored moment has none; afterwards a moved time and its stored counterpart agree.

Change notices need care, since one pick can now alter both halves. SetProperty in a setter covers the property being set, but the other picker has to hear about its own change too. I set the fields directly and announce OccurredDate and OccurredTime by name with OnPropertyChanged, which the class already uses for a derived property. I also announce a half that was moved even when its stored value ends up the same. If 09:15 is stored and the user picks 18:00 within that minute, the field does not change, but the picker still shows 18:00 and must be told to go back.

That brings in the echo from two-way binding. A picker that receives a corrected value will probably write it straight back to the property. For this reason both fields and OccurredDateTime are complete before anything is announced, so a write-back meets the final pair. It then finds nothing to move and nothing changed, and it announces nothing, so the exchange ends there.

A silent correction is unkind in a record like this, because a user who picks 18:00 and looks away would not know that 09:15 was kept. I add a read-only bindable flag, OccurredWasAdjusted, with the same private-setter shape as IsNew. It becomes true when a pick is moved and false on the next pick that changes something and is accepted as it stands. The echo changes nothing, so it leaves the flag alone; clearing it there would hide the hint at once. Showing it on the page is a separate step.

I considered remembering the refused time, so that 18:00 followed by yesterday would bring 18:00 back. It is tempting for someone logging last night's call time first, but the model cannot tell a picker's write-back from a user who deliberately accepts 09:15, and a time that changes again by itself is harder to trust. The flag is the more honest answer. Rejecting a future moment when the form is checked would be the other route, but it would block saving where the pickers can simply hold the limit.

Callers need no change. The edit page saves Raw.OccurredDateTime and so gets the corrected moment, and the names and types of both picker properties stay the same. A contact whose recorded moment is already ahead is still loaded as it is; the first use of either picker brings it within the limit. Past days keep any time, since the time is judged only when the settled day is today.

Tests should fix the clock service at a known moment, if it can be substituted there, and cover both orders of picking. With the clock at 09:15 on 10 March they should pin 9 March 18:00 moved to 10 March as 09:15, 11 March with 08:00 as 10 March 08:00, 11 March with 18:00 as 10 March 09:15, and 9 March 18:00 left untouched. A case with the device clock far from the service would pin the single source of time.

The notices deserve their own checks. A pick that moves both halves should announce OccurredDate and OccurredTime, and a listener reading OccurredDateTime at that point should see the final value. Writing the corrected value back should leave OccurredWasAdjusted true, and a later pick of an earlier time should clear it. The summary comment at the top speaks only of future times clamped to now, so it has to describe the wider rule as well.

@@ -2,7 +2,9 @@
  * Edits one contact made about a patient on a copy, so the contact passed in stays unchanged until
  * the caller takes Raw. The constructor copies the fields, fixes the mode from the IncidentState
  * and seeds the date and time pickers from OccurredDateTime. After that the pickers rebuild
- * OccurredDateTime on every change, with future times clamped to now. ModelIsValid checks the copy
+ * OccurredDateTime on every change. A picked moment ahead of the clock service is moved back: a
+ * later day becomes today, and a time still ahead becomes the current minute. OccurredWasAdjusted
+ * tells the page when that has happened to the latest pick. ModelIsValid checks the copy
  * before it is saved, and assigning Results resets Result to the original contact's value.
  */
 using TeltaLor.Clock;
@@ -24,6 +26,10 @@
         private bool _userCanEdit;
         private DateTime _date;
         private TimeSpan _time;
+        /// <summary>
+        /// True while the date and time shown are the result of moving a future pick back.
+        /// </summary>
+        private bool _occurredWasAdjusted;
         private string _residentsName;
         private IncidentState _state;
         private bool _isEdit;
@@ -98,6 +104,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the page that the latest pick lay in the future and was moved back, so that it can
+        /// point this out to the user. The next pick that is accepted as it stands clears it.
+        /// </summary>
+        public bool OccurredWasAdjusted
+        {
+            get { return _occurredWasAdjusted; }
+            private set
+            {
+                this.SetProperty(ref _occurredWasAdjusted, value);
+            }
+        }
+
         public bool UserCanEdit
         {
             get { return _userCanEdit; }
@@ -122,10 +141,9 @@
             get { return _date; }
             set
             {
-                this.SetProperty(ref _date, value);
-                // A date change keeps the stored time without clamping it; only OccurredTime
-                // applies the clamp.
-                this.SetOccurredDateTimeFromSelected(this._date, this._time);
+                // The new date is judged together with the stored time, because a time that was
+                // fine yesterday may still lie ahead today.
+                this.ApplyPickedDateTime(value, this._time);
             }
         }
 
@@ -134,19 +152,9 @@
             get { return _time; }
             set
             {
-                // A date and time together at or after now are clamped to now; a past date keeps
-                // its time. For example, 18:00 today chosen at 09:15 becomes 09:15.
-                var now = DateTime.Now.TimeOfDay;
-                if (this._date.Date.Add(value).CompareTo(DateTime.Now) == -1)
-                {
-                    this.SetProperty(ref _time, value);
-                    this.SetOccurredDateTimeFromSelected(this._date, this._time);
-                }
-                else
-                {
-                    this.SetProperty(ref _time, now);
-                    this.SetOccurredDateTimeFromSelected(this._date, now);
-                }
+                // A past date keeps any time. For example, 18:00 today chosen at 09:15 becomes
+                // 09:15, while 18:00 yesterday stays.
+                this.ApplyPickedDateTime(this._date, value);
             }
         }
 
@@ -260,7 +268,6 @@
 
         private void SetupWhenDateTime()
         {
-            var uc = App.clockService.Clock;
             // OccurredDateTime is a non-nullable value, so an unset one can only be recognised by
             // its date.
             var dt = this._personContacted.OccurredDateTime;
@@ -272,7 +279,7 @@
             {
                 // The current clock time is written into the copy, so a contact without a time
                 // starts at now.
-                dt = this._personContacted.OccurredDateTime = uc.GetLocalDateTime();
+                dt = this._personContacted.OccurredDateTime = this.GetCurrentLocalDateTime();
             }
 
             // The fields are set directly, bypassing the picker setters: no clamp, no change
@@ -282,6 +289,73 @@
             this._time = new TimeSpan(dt.Hour, dt.Minute, dt.Second);
         }
 
+        /// <summary>
+        /// The one source of "now" here, used both to seed a new contact and to limit the pickers.
+        /// </summary>
+        private NodaTime.LocalDateTime GetCurrentLocalDateTime()
+        {
+            return App.clockService.Clock.GetLocalDateTime();
+        }
+
+        /// <summary>
+        /// Settles a picked date and time together: whatever lies ahead of the current time is
+        /// moved back, then the pickers and OccurredDateTime take the outcome.
+        /// </summary>
+        private void ApplyPickedDateTime(DateTime date, TimeSpan time)
+        {
+            var now = this.GetCurrentLocalDateTime();
+            var today = new DateTime(now.Year, now.Month, now.Day);
+            var latestTime = new TimeSpan(now.Hour, now.Minute, 0);
+
+            // The date is settled first, so a time that has already passed today is kept:
+            // tomorrow 08:00 picked at 09:15 becomes today 08:00.
+            bool dateMoved = date.Date > today;
+            if (dateMoved)
+            {
+                date = today;
+            }
+
+            // Only whole minutes are stored, so only whole minutes are compared.
+            var timeInMinutes = new TimeSpan(time.Hours, time.Minutes, 0);
+            bool timeMoved = date.Date == today && timeInMinutes > latestTime;
+            if (timeMoved)
+            {
+                time = latestTime;
+            }
+
+            bool dateChanged = this._date != date;
+            bool timeChanged = this._time != time;
+
+            // Everything is stored before anything is announced, so a picker that writes the
+            // announced value back meets the final date and time.
+            this._date = date;
+            this._time = time;
+            this.SetOccurredDateTimeFromSelected(this._date, this._time);
+
+            // A write that changes nothing leaves the flag alone; otherwise a picker writing the
+            // corrected value back would clear it at once.
+            if (dateMoved || timeMoved)
+            {
+                this.OccurredWasAdjusted = true;
+            }
+            else if (dateChanged || timeChanged)
+            {
+                this.OccurredWasAdjusted = false;
+            }
+
+            // A moved value is announced even when the field ends up unchanged, because the picker
+            // still shows the refused one.
+            if (dateChanged || dateMoved)
+            {
+                this.OnPropertyChanged("OccurredDate");
+            }
+
+            if (timeChanged || timeMoved)
+            {
+                this.OnPropertyChanged("OccurredTime");
+            }
+        }
+
         private void SetOccurredDateTimeFromSelected(DateTime dt, TimeSpan ts)
         {
             // Seconds are dropped here: a picked time of 09:15:40 is stored as 09:15.
